The mapping from four positional analog input values to signal and parameter levels is spelled out separately for space heating, DHW and other applications. A fix to one copy could miss the rest. State that mapping once, with every setter keeping its signature and stored values.

SetSpaceHeatingAnalogInputData, SetDHWAnalogInputData and SetOtherAnalogInputData each take sll, slh, pll and plh, build an AnalogInputData, assign the same four properties in the same order, and differ only in the property that receives the result. All four arguments are plain ints, so the compiler cannot notice a swap. If someone mixes up pll and slh in one body, only that application gets wrong levels, and nothing in the other two hints at it.

I want the mapping in one private static method, CreateAnalogInputData, which returns the filled object, while each setter keeps only its own assignment. It can be static because it touches no state of the helper. Giving AnalogInputData a constructor with four arguments would also work, but that changes the shape of a public data class that is now filled through its properties, and a private method leaves it alone. A single setter that takes the application type as an argument would need a branch to choose the property and would push the change onto callers, for no gain.

The values do not move. SetDHWAnalogInputData(0, 10, 60, 180) currently leaves dhwAnalogInputData with SignalLevelLow 0, SignalLevelHigh 10, ParameterLevelLow 60 and ParameterLevelHigh 180; with the shared method it holds the same four numbers. The same call on the space heating or other setter fills that application's property identically.

The point to preserve is that each call makes a fresh object. The comment on the space heating setter promises this, and the shared method must not hand the same instance to two applications. The parser sends ParameterLevelLow and ParameterLevelHigh under pll and plh, so the order matters beyond this class. A test should call all three setters with four distinct numbers each, check every field, and confirm that a second call on one setter replaces its object and leaves the other two untouched.

@@ -259,13 +259,18 @@
         /// </summary>
         public void SetSpaceHeatingAnalogInputData(int sll, int slh, int pll, int plh)
         {
+            spaceHeatingAnalogInputData = CreateAnalogInputData(sll, slh, pll, plh);
+        }
+
+        private static AnalogInputData CreateAnalogInputData(int sll, int slh, int pll, int plh)
+        {
             AnalogInputData data = new AnalogInputData();
             data.SignalLevelLow = sll;
             data.SignalLevelHigh = slh;
             data.ParameterLevelLow = pll;
             data.ParameterLevelHigh = plh;
 
-            spaceHeatingAnalogInputData = data;
+            return data;
         }
 
         public void SetDHWOperationMode(OperationModeType type)
@@ -298,13 +303,7 @@
         /// </summary>
         public void SetDHWAnalogInputData(int sll, int slh, int pll, int plh)
         {
-            AnalogInputData data = new AnalogInputData();
-            data.SignalLevelLow = sll;
-            data.SignalLevelHigh = slh;
-            data.ParameterLevelLow = pll;
-            data.ParameterLevelHigh = plh;
-
-            dhwAnalogInputData = data;
+            dhwAnalogInputData = CreateAnalogInputData(sll, slh, pll, plh);
         }
 
         public void SetOtherOperationMode(OperationModeType type)
@@ -337,13 +336,7 @@
         /// </summary>
         public void SetOtherAnalogInputData(int sll, int slh, int pll, int plh)
         {
-            AnalogInputData data = new AnalogInputData();
-            data.SignalLevelLow = sll;
-            data.SignalLevelHigh = slh;
-            data.ParameterLevelLow = pll;
-            data.ParameterLevelHigh = plh;
-
-            otherAnalogInputData = data;
+            otherAnalogInputData = CreateAnalogInputData(sll, slh, pll, plh);
         }
 
         public void SetTankType(TankType type)
